View models built on this base class announce every property change the moment it happens. When one operation sets several properties, or sets the same property repeatedly, subscribers are called each time and can react while the object is only half updated. Derived view models need a way to mark a group of changes as one update, so that notifications are held until the group is finished and each property is then announced once. Groups must be able to nest, and finishing one that was never started should be an error. View models that do not use this must behave as before.

Today OnPropertyChanged has one mode. It checks whether propertyChanged holds a handler and, if so, raises the event there and then, which is what the header comment means by synchronously. Nothing in the class knows that several calls belong to the same operation. The only state beside it is the handler field, so a derived view model that recalculates a few related values has no way to say it is not finished yet.

Take a view model that sets Width, then Height, then corrects Width again. Under the present lines a subscriber hears Width, Height, Width, three calls, and the first arrives while Height still has its old value. If the same three changes sit inside an update group, the names collected are Width and Height, and when the group ends the subscriber hears exactly those two, in that order. Both arrive after all the assignments, so whatever the handler reads back is the final state.

I want a pair of protected methods, BeginPropertyUpdate and EndPropertyUpdate, backed by a depth counter and a list of waiting names. A disposable scope object would read nicely in a using block, but it needs another type and an allocation per group for a small class like this one. The pair keeps everything in the base class, and a caller who worries about exceptions can put the end call in a finally block. The comment on the begin method should say so, because a group that is never closed would hold notifications back for good.

The counter is there for nesting. A property setter that opens its own group may well be called from a larger method that has already opened one, and the inner end must not release anything early. So only the end call that brings the depth back to 0 announces the names. With two begins, a change to Title and one end, nothing is raised; the second end raises Title once. An end with the depth already at 0 is a programming mistake, and letting the counter go to -1 would make the next begin land on 0 and silently hold nothing, so I throw InvalidOperationException there.

OnPropertyChanged is virtual, and that decides how the waiting names are raised. If the end call went back through OnPropertyChanged, an override that does extra work would run once when the property changes and again when the group closes. I therefore move the subscriber check and the raising into a private RaisePropertyChanged, and the end call uses that directly. Overrides still run once per change, at the time of the change, and only the event itself is delayed. Outside a group OnPropertyChanged simply passes the name on, so the ordinary path gives subscribers what it gives now.

Handlers can call back into the view model while the waiting names are being announced. To keep that safe I take the list out of the field before looping over it. A property changed by a handler at that point sees depth 0 and is announced at once, and a handler that opens a new group gets a fresh list instead of altering the one being walked. If raising one name throws, the loop stops and the later names are not announced; the group is closed by then, so the object is not left stuck.

Names are collected whether or not anyone is subscribed, and the check happens when they are raised, so a handler attached halfway through a group still hears about the earlier changes. A null name, which by convention means that everything changed, goes into the list like any other. The counter and list are not synchronised; I state in the comment that a group and the changes inside it belong to one thread, which is probably how view models are used here anyway.

A test should pin down the Width, Height, Width case, the nested case, an empty group that raises nothing, the exception on an unmatched end, and an ungrouped change that is announced immediately. The header comment also has to change, since it promises that the event is always raised synchronously. The class is partial, so I should check that the new member names do not clash with another part of it; a build would show that.

@@ -2,9 +2,11 @@
  * A base class that implements INotifyPropertyChanged for view models. Subscribing and
  * unsubscribing swap the handler field through a lock-free compare-exchange loop.
  * OnPropertyChanged raises the event synchronously, with this object as sender and the given
- * property name.
+ * property name. Between BeginPropertyUpdate and EndPropertyUpdate the names are held back
+ * instead, and each one is raised once when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +16,11 @@
 	internal partial class NotifyPropertyChangedBase : INotifyPropertyChanged
 	{
 		private PropertyChangedEventHandler propertyChanged;
+
+		// Number of open property updates, and the distinct names changed since the outermost began.
+		private int propertyUpdateDepth;
+
+		private List<string> pendingPropertyNames;
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -58,6 +65,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (propertyUpdateDepth > 0)
+			{
+				if (!pendingPropertyNames.Contains(propertyName))
+				{
+					pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// With no subscribers the event is skipped, so no PropertyChangedEventArgs is
 			// allocated.
 			if (propertyChanged != null)
@@ -65,6 +86,40 @@
 				// Each handler in the combined delegate runs in subscription order on the calling
 				// thread. An exception from one handler stops the ones after it.
 				InvokeHandler((Delegate)propertyChanged, (object)this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void BeginPropertyUpdate()
+		{
+			// Updates may nest. Call EndPropertyUpdate from a finally block, and make the changes
+			// on the thread that began the update: this state is not synchronised.
+			if (propertyUpdateDepth == 0)
+			{
+				pendingPropertyNames = new List<string>();
+			}
+			propertyUpdateDepth++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void EndPropertyUpdate()
+		{
+			if (propertyUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+			}
+			propertyUpdateDepth--;
+			if (propertyUpdateDepth > 0)
+			{
+				return;
+			}
+			// Detach the list first, so a handler can change properties or begin a new update.
+			List<string> propertyNames = pendingPropertyNames;
+			pendingPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+			{
+				// Not OnPropertyChanged: overrides already ran when the property changed.
+				RaisePropertyChanged(propertyName);
 			}
 		}
 
